The income, medication, alimony and other-expense sums are stored wrongly when the amount has thousands separators. "1.234,50" is stored as "1.234.50" and "1,234,567" as "1.234.567", neither of which is a number, and "12 500,75" keeps its space. An amount with properly grouped thousands should be stored as plain digits with at most one dot before the fraction, whether the groups are split by spaces (including non-breaking ones), dots or commas. Amounts without grouping, a lone comma or dot, and text that is not a clearly grouped amount must be stored exactly as today.

All four sum setters pass their value through NormalizeDecimalSeparator, and that method has only one rule: null or empty text is returned as it is, and in anything else every comma becomes a dot. This is right for "12500,75", the example in the comment on the income setter. It is wrong as soon as the amount carries thousands separators, because the method treats every comma as a decimal separator and never considers that a comma, a dot or a space may only be splitting digits into groups.

Two inputs show the damage. Given "1.234,50", the present code replaces the single comma and stores "1.234.50", which has two dots and is not a number in any reading. Given "12 500,75", it stores "12 500.75", with the space still inside. The existing summary even records the weakness with "1,234,5" becoming "1.234.5". The setter is also the point where the information is lost: once "1,234.50" has turned into "1.234.50", nothing downstream can tell which dot was the decimal one.

The values do travel further. The conversion step that moves debtor JSON to the family model copies incomeSum, medicationSum, alimonySum and otherSum straight across, so a malformed sum goes along with them. Whatever finally parses these strings probably expects one dot and nothing else but digits, though that still has to be checked. Cleaning the text where it is stored means the copying code needs no change and receives a better value.

The rule I want is built on the last comma or dot in the text. If that character occurs only once, it is the decimal separator, and what stands before it is the whole part. If the same character also occurs earlier, it cannot be a decimal separator, so the whole text has to be a grouped integer. So "1,234,567.89" splits at the dot, while "1,234,567" has no fraction at all. A space is never taken as a decimal separator, which is why "12 500" can safely become "12500".

The whole part then has to prove that it is grouped. I take the first separator in it, require one to three characters before it, split on that same character, and require every piece to be digits and every piece after the first to be exactly three long. A whole part that mixes separators fails, because the other separator ends up inside a piece. I prefer this strictness to simply stripping spaces, dots and commas: stripping would turn "1,234,5" into a confident "12345", which is a guess about money that nobody has confirmed.

When the proof fails, the method falls back to the old replacement of commas by dots. That keeps ordinary input as it is: "12500,75" has no separator in its whole part, so it still goes through the replacement and gives "12500.75". Free text such as "12 500,75 руб." also keeps its present result, because its last separator is the dot after "руб" and the part before that dot is not made of digit groups only. Rejecting such input with an exception would be a different decision, and the setters accept any string today, so I leave that alone.

With the new rule, "1.234,50" splits at the comma into "1.234" and "50"; the whole part joins to "1234" and the result is "1234.50". "12 500,75" splits into "12 500" and "75" and gives "12500.75". "1,234,567" has a repeated comma, is treated as a whole number and gives "1234567" where the present code gives "1.234.567".

One ambiguity cannot be settled from the text: "1,234" may mean one thousand two hundred and thirty-four or a little over one. It has a lone comma, so the new rule reads it as a decimal and stores "1.234", the same as today. Changing that reading would silently multiply some amounts by a thousand, so I keep it. An amount such as "1.234.567" is different, since a repeated dot with full groups of three has only one sensible reading as a number, and it becomes "1234567".

The grouping space is often not an ordinary one. Text formatted for a Russian locale commonly has a non-breaking space between groups, and a narrow non-breaking space is possible too, so I accept U+00A0 and U+202F beside the plain space. I do not accept whitespace in general, because a tab or a line break inside a sum suggests pasted text rather than one amount. The digit check covers only 0 to 9 for a similar reason. A negative amount such as "-12 500" does not pass the digit check and is stored as today, which seems reasonable for income and expense sums.

It is also useful that the result is stable when it is stored again, because the sums may be copied from one model to another through the same kind of setter. "12500.75" and "1234567" contain no grouping, so a second pass returns them unchanged. Older stored values gain a little as well: a sum that was saved as "1.234.567" reads correctly when assigned again. One saved as "1.234.50" stays as it is, because its last group has two digits and the original meaning can no longer be proved.

The method's name stops being accurate once it also removes grouping, so I rename it to NormalizeSum. It is private, so only the four setters have to follow. The file header names the old method and says merely that commas become dots, and the method summary says the same, so both need to describe the new behaviour. The comment in the income setter stays true but should mention a grouped example. The constructor still assigns empty strings, and the early return for empty text is untouched.

A test should assign through each of the four properties, so that none of them is left on a different path, and read the value back. It should pin "1.234,50", "1,234.50", "12 500,75" with all three kinds of space, and "1,234,567". Just as important are the values that must not move: "", null, "12500,75" to "12500.75", "1,234" to "1.234", "1,234,5" to "1.234.5", and an amount followed by a currency word. Those cases guard the fallback, which is where a later loosening of the grouping check would do harm.

@@ -2,7 +2,9 @@
  * Holds a debtor's finances and family: monthly income and expense sums with their grounds, status
  * flags, and lists of spouses, dependents, income records and heirs. Every property has a
  * Description attribute with a Russian label, which nothing here reads. The four sum setters route
- * input through NormalizeDecimalSeparator, so commas are turned into dots as values are stored.
+ * input through NormalizeSum, so thousands grouping is removed and the decimal separator becomes a
+ * dot as values are stored; text that is not a clearly grouped amount only has its commas turned
+ * into dots.
  * The constructor assigns through the properties, so a new instance has empty strings, false flags
  * and empty lists, with only pName left null.
  */
@@ -32,8 +34,8 @@
             set
             {
                 // Normalized on store, so the getter returns the dotted form; e.g. setting
-                // "12500,75" and reading back gives "12500.75".
-                _incomeSum = NormalizeDecimalSeparator(value);
+                // "12500,75" or "12 500,75" and reading back gives "12500.75".
+                _incomeSum = NormalizeSum(value);
             }
         }
 
@@ -66,7 +68,7 @@
             }
             set
             {
-                _medicationSum = NormalizeDecimalSeparator(value);
+                _medicationSum = NormalizeSum(value);
             }
         }
 
@@ -94,7 +96,7 @@
             }
             set
             {
-                _alimonySum = NormalizeDecimalSeparator(value);
+                _alimonySum = NormalizeSum(value);
             }
         }
 
@@ -122,7 +124,7 @@
             }
             set
             {
-                _otherSum = NormalizeDecimalSeparator(value);
+                _otherSum = NormalizeSum(value);
             }
         }
 
@@ -237,17 +239,70 @@
         }
 
         /// <summary>
-        /// Null or empty input comes back unchanged; otherwise every comma becomes a dot with no
-        /// check that the result is a number, e.g. "1,234,5" becomes "1.234.5".
-        /// </summary>
-        private string NormalizeDecimalSeparator(string g)
+        /// Null or empty input comes back unchanged. An amount with well-formed thousands groups
+        /// loses the grouping and keeps one dot before the fraction, e.g. "1.234,50" becomes
+        /// "1234.50" and "1,234,567" becomes "1234567". A lone comma or dot is always the decimal
+        /// separator, so "1,234" becomes "1.234". In any other text every comma becomes a dot with
+        /// no check that the result is a number, e.g. "1,234,5" becomes "1.234.5".
+        /// </summary>
+        private string NormalizeSum(string g)
         {
             if (string.IsNullOrEmpty(g))
             {
                 return g;
             }
 
-            return g.Replace(",", ".");
+            // A separator that occurs more than once can only be grouping, not a decimal one.
+            int last = g.LastIndexOfAny(new[] { ',', '.' });
+            bool hasFraction = last >= 0 && g.IndexOf(g[last]) == last;
+            string whole = hasFraction ? g.Substring(0, last) : g;
+            string fraction = hasFraction ? g.Substring(last + 1) : "";
+            string digits = JoinDigitGroups(whole);
+
+            if (digits == null || !IsDigits(fraction))
+            {
+                return g.Replace(",", ".");
+            }
+
+            return hasFraction ? digits + "." + fraction : digits;
+        }
+
+        /// <summary>
+        /// Joins "1 234 567" into "1234567". Returns null unless the text is one to three digits
+        /// followed by groups of exactly three, all split by the same separator.
+        /// </summary>
+        private static string JoinDigitGroups(string whole)
+        {
+            // Plain, non-breaking and narrow non-breaking spaces, then comma and dot.
+            int first = whole.IndexOfAny(new[] { ' ', '\u00A0', '\u202F', ',', '.' });
+            if (first < 1 || first > 3)
+            {
+                return null;
+            }
+
+            string[] groups = whole.Split(whole[first]);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (!IsDigits(groups[i]) || (i > 0 && groups[i].Length != 3))
+                {
+                    return null;
+                }
+            }
+
+            return string.Concat(groups);
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
